When a c4000 record has no qualifying detail lines, the receipt form shows an exception dialog instead of a report. The joined query returns no rows, the ac3000 header labels are never written, and the total is read from an empty padding row, so conversion fails. A total_m value that is empty or not a plain integer string (for example a stored decimal) fails the same way even when there are records. The form should always render the receipt: an empty record should show its own number, date, operator and labels with a zero total, and a non-integer total should print.

The load handler runs one joined query over b1000, b1100, c4100 and c4000 for the record whose number comes from c4000.c1000_pnum. Only detail lines that carry some flag or text and whose b1100.if_is is false survive the where clause. Every column of the result, including the record's own ano, anum123, c_date and log_name, therefore comes from those detail rows. When no detail row qualifies, the table is empty even though the c4000 record exists.

The existing comments already describe what happens next. The header labels from ac3000 are written to row 0 only inside an `if (records > 0)` block, so with zero records they are skipped. Padding then adds twelve empty rows, and the blank-line marker lands on row 0 because `records` is 0. The total line reads `ds.Tables[0].Rows[0]["total_m"].ToString()` from that padding row. The value is DBNull, its string is empty, `Convert.ToInt64("")` throws a FormatException, and the catch shows the full exception text. The viewer never gets a report source, so the user sees a stack trace instead of a receipt.

The second weakness sits on the same line. The total is turned into a string and parsed as an integer. That only works when the string looks like an integer. If total_m is a decimal or currency column, which is probably the case for a money field, a value such as 1500 comes back as "1500.0000" and the parse fails. A DBNull total on a real record fails too. Either way the whole receipt is lost because of the amount-in-words parameter.

The fix follows what the code is already trying to do. Padding guarantees at least one row: either there are twelve or more real records, or empty rows are added until there are twelve. If the label block runs after padding, row 0 always exists to carry the labels. I therefore move the seven label assignments below the padding and the marker and apply them to the first row unconditionally. With records present, row 0 is the first real record exactly as today, so nothing changes for the normal case.

For the empty record I also want the receipt header to show which record it is. The joined query cannot supply that, because the inner joins drop the c4000 row along with its missing details. I add a small private method that reads ano, anum, c_date and log_name straight from c4000 by number and copies them into row 0 as ano, anum123, c_date and log_name. Those are the names the main query gives these fields. The c4000.ano column probably comes back simply as "ano", which should be checked against the report's field names. The method runs only when `records` is 0, so a normal receipt still takes these fields from the join. The b1000 customer fields stay blank for an empty record, because no detail row links the record to a b1000 entry.

Because the record number is now needed twice, I convert c1000_pnum once into a local `c4000_no` right after the report file loads, and both queries use it. Convert.ToInt64 still runs inside the try and still throws for a non-numeric value, so that behaviour and its comment stay true. The only difference is that the conversion now happens just before the main query rather than inside its argument.

For the total I add a second private method that takes the raw cell value. It returns 0 for null, DBNull or a blank string. Otherwise it converts to decimal: from the trimmed text when the cell is a string, and directly when the cell is already numeric, which avoids a culture round-trip. It then rounds to a whole number with MidpointRounding.AwayFromZero before converting to long. num_convert is already called with an Int64 today, so passing a long keeps the same call shape.

The load handler calls this method only when `records > 0`. For an empty record the total is 0, and num_convert receives 0 rather than a parse of a padding row. Reading total_m from row 0 stays right for real records, because every detail row of one c4000 record probably carries the same total_m.

I considered a simpler alternative: check for zero records at the top and show a message instead of a report. That turns the stack trace into a friendlier dialog, but the user still gets no receipt. An empty receipt with the record header is more useful and fits the padding and "以下空白" marker, which already handle the case of fewer lines than the page holds. I also considered changing the query to a LEFT JOIN from c4000, but the where clause filters on c4100 and b1100 columns. Making that work would change which detail rows appear, and I do not want to touch that.

Edge cases. With twelve or more records no padding happens, but row 0 is a real record, so the unconditional label block is safe. With zero records, row 0 holds the marker name, the labels, the c4000 header fields and no total_m, and the total parameter uses 0. If the c4000 lookup finds no row, for example because the number does not exist, the reader returns nothing and row 0 keeps only labels and marker; the receipt still renders. The reader in the new method is closed in a finally block so an assignment failure does not leave it open. A negative or fractional total is rounded rather than rejected.

Two examples. First, a record with no qualifying detail lines. Today: records is 0, labels are skipped, twelve blank rows are added, the marker goes on row 0, `Convert.ToInt64("")` throws, and an exception dialog appears. After the change: the same twelve rows and marker, labels on row 0, the record's ano, anum, c_date and log_name copied into row 0, and total 0 passed to num_convert. The parameter is "新台幣" plus the trimmed text plus "元整", and the report binds. Second, three records whose total_m is the decimal 1500 with text "1500.0000". Today the integer parse throws. After the change the value converts to 1500 and the parameter uses num_convert(1500), while the three records, nine padding rows and the marker on row 3 are unchanged.

Comments that the change makes false have to follow. The file header says the labels fill the first row and the table is padded; it should also say padding comes first and describe the empty-record behaviour. The comment above the total line says the empty case fails and the catch shows it, which will no longer be true. The comment about labels being written only when there are records disappears with the block it describes.

A test should pin down several things, using the existing pattern that builds the form and reads the "c4000_r" table from the report's data source. For an empty record, the table should have twelve rows, row 0 should carry the marker, the p*_h labels and the record's anum123, and no exception should surface. For a record with records, the labels should still sit on row 0. A decimal total_m should produce the same parameter as its whole-number value. For an existing integer-valued record, the rows, marker position and parameter should stay as they are today.

@@ -1,10 +1,12 @@
 /*
  * Shows a Crystal Reports document for one c4000 record in a viewer that fills the form. On form
  * load it loads report//c4000.rpt and queries joined detail rows for the value in
- * c4000.c1000_pnum. It fills header label columns on the first row from ac3000, pads the table to
- * twelve rows with a blank-line marker, and appends a copy of the a1000 table. It then passes the
- * converted total as a report parameter. The report document field is created with the form,
- * loaded and bound on load, and closed when the form is disposed.
+ * c4000.c1000_pnum. It pads the table to twelve rows with a blank-line marker, fills header label
+ * columns on the first row from ac3000, and appends a copy of the a1000 table. It then passes the
+ * converted total as a report parameter. A record without qualifying detail lines still renders:
+ * its number, date and operator are read from c4000 itself and its total is printed as zero.
+ * The report document field is created with the form, loaded and bound on load, and closed when
+ * the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -106,8 +108,10 @@
                 // Each num1 alias makes a column that later holds one header label from ac3000.
                 // The where clause keeps rows with at least one flag or text field set and with
                 // b1100.if_is false, ordered by c4100.ano. Convert.ToInt64 throws if c1000_pnum is
-                // not numeric, and the catch reports it.
-                DataSet ds = boperate.getds("SELECT c4000.ano, c4000.anum as anum123 ,b1100.name, c4000.c_date, b1000.tel, b1000.address, b1000.se1, b1000.se2, c4100.print_if, c4100.f_name, c4100.p1,  c4100.p2, c4100.p3,  c4100.p4, c4100.p5, c4100.p6, p_name ,total_m,pp , c4000.log_name ,num1 as p0_h ,num1 as p1_h ,num1 as p2_h ,num1 as p3_h ,num1 as p4_h,num1 as p5_h , num1 as p6_h FROM (b1000 INNER JOIN b1100 ON b1000.ano = b1100.b1100_no) INNER JOIN (c4100 INNER JOIN c4000 ON c4100.c1000_no = c4000.ano) ON b1100.ano = c4100.b1100_no  where ( pp =true or f_name <>'' or p2=true or p3=true  or p4=true or p5=true or p6<>'') and b1100.if_is = false and c4000.ano =" + Convert.ToInt64(c4000.c1000_pnum) + " order by c4100.ano ", "c4000_r");
+                // not numeric, and the catch reports it. The number is converted once because the
+                // empty-record header lookup below needs it as well.
+                long c4000_no = Convert.ToInt64(c4000.c1000_pnum);
+                DataSet ds = boperate.getds("SELECT c4000.ano, c4000.anum as anum123 ,b1100.name, c4000.c_date, b1000.tel, b1000.address, b1000.se1, b1000.se2, c4100.print_if, c4100.f_name, c4100.p1,  c4100.p2, c4100.p3,  c4100.p4, c4100.p5, c4100.p6, p_name ,total_m,pp , c4000.log_name ,num1 as p0_h ,num1 as p1_h ,num1 as p2_h ,num1 as p3_h ,num1 as p4_h,num1 as p5_h , num1 as p6_h FROM (b1000 INNER JOIN b1100 ON b1000.ano = b1100.b1100_no) INNER JOIN (c4100 INNER JOIN c4000 ON c4100.c1000_no = c4000.ano) ON b1100.ano = c4100.b1100_no  where ( pp =true or f_name <>'' or p2=true or p3=true  or p4=true or p5=true or p6<>'') and b1100.if_is = false and c4000.ano =" + c4000_no + " order by c4100.ano ", "c4000_r");
 
                 IDataReader dr = boperate.getread("select * from ac3000  ");
                 // A label stays empty when ac3000 has no row with that cl_name. Rows with other
@@ -149,20 +153,6 @@
                 dr.Close();
                 int records = ds.Tables[0].Rows.Count;
 
-                // Labels are written only to row 0; with no records there is no row yet to hold
-                // them.
-                if (records > 0)
-                {
-                    ds.Tables[0].Rows[0]["p0_h"] = p0;
-                    ds.Tables[0].Rows[0]["p1_h"] = p1;
-                    ds.Tables[0].Rows[0]["p2_h"] = p2;
-                    ds.Tables[0].Rows[0]["p3_h"] = p3;
-                    ds.Tables[0].Rows[0]["p4_h"] = p4;
-                    ds.Tables[0].Rows[0]["p5_h"] = p5;
-                    ds.Tables[0].Rows[0]["p6_h"] = p6;
-                    
-               }
-
 
                 // Pads the table to a fixed 12 rows: 5 records add 7 empty rows, while 12 or more
                 // records add none.
@@ -180,15 +170,34 @@
                 if (records < ds.Tables[0].Rows.Count)
                     ds.Tables[0].Rows[records]["name"] = "   以下空白";
 
+                // Padding guarantees at least one row, so row 0 always exists to carry the
+                // header labels, even for a record without detail lines.
+                DataRow first = ds.Tables[0].Rows[0];
+                first["p0_h"] = p0;
+                first["p1_h"] = p1;
+                first["p2_h"] = p2;
+                first["p3_h"] = p3;
+                first["p4_h"] = p4;
+                first["p5_h"] = p5;
+                first["p6_h"] = p6;
+
+                // Without detail lines the join returns nothing for this record, so row 0 takes
+                // the record's own number, date and operator from c4000 directly.
+                if (records == 0)
+                    FillRecordHeader(first, c4000_no);
+
                 DataSet ds2 = boperate.getds("select * from a1000", "c1000_r_a1000");
                 // Copy is needed because a DataTable can belong to only one DataSet, so adding
                 // ds2's own table would throw.
                 ds.Tables.Add(ds2.Tables[0].Copy());
 
                 string str_text;
-                // Reads total_m from row 0. With no records, row 0 is a padding row whose empty
-                // total_m fails conversion, and the catch shows the error.
-                str_text = boperate.num_convert(Convert.ToInt64(ds.Tables[0].Rows[0]["total_m"].ToString()));
+                // Reads total_m from the first real record. A record without detail lines has no
+                // total, so it is printed as zero instead of failing on a padding row.
+                long total = 0;
+                if (records > 0)
+                    total = ReadTotal(ds.Tables[0].Rows[0]["total_m"]);
+                str_text = boperate.num_convert(total);
 
 
                 
@@ -215,6 +224,45 @@
 
 
         /// <summary>
+        /// Copies the record's own number, date and operator from c4000 into the given row, for
+        /// a record whose detail lines produced no joined rows. Leaves the row unchanged when
+        /// c4000 has no matching record.
+        /// </summary>
+        private void FillRecordHeader(DataRow row, long c4000_no)
+        {
+            IDataReader dr = boperate.getread("select ano, anum, c_date, log_name from c4000 where ano =" + c4000_no);
+            try
+            {
+                if (dr.Read())
+                {
+                    row["ano"] = dr["ano"];
+                    row["anum123"] = dr["anum"];
+                    row["c_date"] = dr["c_date"];
+                    row["log_name"] = dr["log_name"];
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Converts a total_m cell to a whole amount. Empty or null cells count as zero, and
+        /// decimal values such as 1500.0000 are rounded to the nearest whole number.
+        /// </summary>
+        private long ReadTotal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return 0;
+            decimal amount = (value is string) ? Convert.ToDecimal(text) : Convert.ToDecimal(value);
+            return Convert.ToInt64(Math.Round(amount, 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// 設定報表伺服器的連接資訊
         /// </summary>
         /// <param name="connInfo"></param>
